The text loader for the Box table copes badly with sheets that are slightly off. Two unlabelled columns side by side make it read item lists from the wrong column. A missing column or a row that ends early escapes as an index exception, with no hint of where the fault is. A table that yields no entries goes unreported.

Any number of unlabelled columns should be passed over. A sheet with too few labelled columns should be reported and load nothing. A short row should be handled like an unreadable cell. An empty result should be logged. Well-formed sheets must load as they do now.

The text loader walks each row with a running index j, and before each of its three fields it repeats the same two lines. The first moves j on by one if the labels in rows 1 and 2 are both empty at that column. The second is meant to give up on the row if j has gone past the end of row 1. Both questions are about the sheet's labels, yet they are asked again for every row and every field.

The bounds test cannot do its job. It compares j > szTableArray[1].Length, but the line above has already indexed szTableArray[1][j], so j is below the length at that moment or an exception is already on its way. After the optional step, j is at most equal to the length, so the continue is never taken. When j does equal the length, the code goes on to read the cell. The guard looks like protection and gives none.

The skip itself is too narrow, because it steps over one blank column and no more. Take labels of ID, blank, blank, ShowItem, LucyItem and a data row of 7, empty, empty, "101;2", "305;1". Today the ID comes from column 0, then j goes from 1 to 2 and m_ShowItem is built from the empty cell there. After that j is 3, which is labelled, so m_LucyItem is built from "101;2". The "305;1" cell is never read. If the helpers accept an empty cell, nothing is logged and the entry is stored with its lists shifted.

That matters because of how the arrays are used. Callers walk m_ShowItem and m_LucyItem in steps of two, taking an item ID and then its count, and use them to show what a box contains. An entry loaded from the wrong column has its error flag cleared like any other, so nothing downstream can tell that the contents belong to a different list.

The failures that do stop the load are no clearer. With labels for ID and ShowItem only, j is 2 after the second field and szTableArray[1][2] throws an IndexOutOfRangeException. A full label row with a data row of just "8" and "101;2" fails the same way, this time at szTableArray[i][2]. The catch clause handles only FormatException, so in both cases the exception leaves the loader with no mention of the table, the line or the column, although the handler just below is written to report exactly those things.

The empty-table check has a similar flaw. It sits inside the loop, after the try block, and a row gets that far only when _addItem has accepted it. By then the map holds at least that entry, so Count cannot be 0. If every row is skipped, or the first one fails and breaks out, the check is never reached. The message exists, but the situation it describes never triggers it.

I want to settle the columns once, before any row is read. A single pass over row 1 collects the first three columns that carry a label in row 1 or row 2, in order from left to right, and the rows then read from those fixed positions. For the five-column example this gives 0, 3 and 4, so m_ShowItem comes from "101;2" and m_LucyItem from "305;1". For a sheet with no blank columns it gives 0, 1 and 2, which are the positions the running index reaches now, and a single blank between fields is passed over just as before.

The smaller repair would be to turn each if into a while and correct the comparison in all three places. That would fix the symptoms but leave a question about the sheet being answered once per row, and a missing column would still surface in the middle of the load. I also considered matching columns by label text. The present code never looks at what a label says, only whether there is one, and I do not know what wording the real sheets use, so position stays the rule.

If fewer than three labelled columns turn up, the loader logs the first field it could not place and returns before storing anything. The names ID, ShowItem and LucyItem serve only that message. A text with fewer than three rows has no complete label rows, so it is reported as lacking the ID column. Today the loop starts at 3 and simply does nothing for such a text, so this is new output, but it is output a maintainer would want when a load produces nothing.

One tolerance goes away with this. If row 1 ends in a blank column and the data rows are wider than the labels, the old stepping could land just past the labels and still read a value from the data row. With labels of ID, ShowItem and blank over four-cell rows, m_LucyItem is taken today from column 3, which has no label at all. I would rather refuse that sheet by name than keep guessing, since the same index arithmetic is what goes wrong in the other cases.

For short rows I reuse the path that bad cells already take. Reading a cell beyond the end of its row raises a FormatException, so the existing handler logs the labels and the line and then breaks, and the rows stored earlier stay. For the row "8", "101;2" the log names the third column's labels with empty data. An empty cell and an absent one print alike there, which I accept because the line and the column are what someone needs to find the fault. Fields are still read in order, so a bad ID is reported ahead of a missing cell further along.

The handler needs care of its own, because it indexes the same arrays that may be short. If it fetched the failing cell directly, a short row would throw again from inside the catch. Row 2 may also be narrower than row 1, which matters both there and when blank columns are being identified. Both lookups therefore go through a read that yields an empty string past the end. Row 1 needs no such treatment, since every chosen column comes from within its length.

The empty check moves below the loop, so it sees the final state whatever ended the load. A table whose only data row has an unreadable ID now logs the cell error and then the size error. The wording of the size message stays as it is, and the early return is no longer needed because nothing follows it. A repeated ID still ends the load, and the ID cell still has its newlines removed before conversion.

Tests should pin the column choice with no blank, one blank and two adjacent blanks between fields, comparing both arrays each time. They should also cover a sheet with two labelled columns, which must store nothing and log the missing field, and a good row followed by a short one, which must keep the first entry and let no exception out. A sheet holding only its label rows should produce the size error. How the text is cut into cells probably lies in SystemTextManager, so it is worth checking that an unlabelled column really arrives as an empty string.

@@ -1,7 +1,8 @@
 /*
  * Holds box entries keyed by ID, each carrying two int arrays, in a lazily created singleton. Init
- * clears the map and requests Box.unity3d with LoadData as the callback. The text path reads three
- * columns per row, and the byte path reads elements from a Packet. Both store through _addItem,
+ * clears the map and requests Box.unity3d with LoadData as the callback. The text path finds its
+ * three labelled columns once and reads them from every row, and the byte path reads elements
+ * from a Packet. Both store through _addItem,
  * which rejects repeated IDs, and Serialize writes the elements back in the byte layout.
  */
 using System;
@@ -52,6 +53,10 @@
 {
 	private static CData_Box m_Instance = null;
 	private Dictionary<int, CData_Box_Element> m_Data = new Dictionary<int, CData_Box_Element>();
+	// Fields of the text table in column order. The names are only used in error messages; columns
+	// are matched by position, not by label.
+	private static readonly string[] m_szFields = { "ID", "ShowItem", "LucyItem" };
+
 	public CData_Box()
 	{
 	}
@@ -74,6 +79,12 @@
 	public override void LoadData(string szText)
 	{
 		string[][] szTableArray = SystemTextManager.GetTableArray(szText);
+		// The labels are the same for every row, so the columns are settled before reading any.
+		int[] nColumns = _findColumns(szTableArray);
+		if(nColumns == null)
+		{
+			return;
+		}
 		for(int i = 3; i < szTableArray.Length; ++i)
 		{
 			if( szTableArray[i][0].Equals("\n"))
@@ -82,36 +93,24 @@
 			}		
 			CData_Box_Element element = new CData_Box_Element();
 			element.SetError(false);
-			int j=0;
+			int j=nColumns[0];
 			try
 			{
-				// Before each field, a column whose row-1 and row-2 headers are both empty is
-				// skipped once. A row is dropped if j then exceeds the length of row 1.
-				if ((szTableArray[1][j] == string.Empty) && (szTableArray[2][j] == string.Empty)) j++;
-				if (j > szTableArray[1].Length) continue;
-				
-				string sTxt = szTableArray[i][j];
+				string sTxt = _readCell(szTableArray[i], j);
 				
 				sTxt = sTxt.Replace("\n", string.Empty); 
 				
 				element.m_ID = Convert.ToInt32(sTxt);				
-				j++;
-				if ((szTableArray[1][j] == string.Empty) && (szTableArray[2][j] == string.Empty)) j++;
-				if (j > szTableArray[1].Length) continue;
-				
-				sTxt = szTableArray[i][j];
+				j = nColumns[1];
+				sTxt = _readCell(szTableArray[i], j);
 				
 				// The cell is split on ';' by OnGetStringArray and converted by StringToIntArr, so
 				// one cell carries a whole list.
 				element.m_ShowItem = SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(sTxt, ';'));				
-				j++;
-				if ((szTableArray[1][j] == string.Empty) && (szTableArray[2][j] == string.Empty)) j++;
-				if (j > szTableArray[1].Length) continue;
-				
-				sTxt = szTableArray[i][j];
+				j = nColumns[2];
+				sTxt = _readCell(szTableArray[i], j);
 				
 				element.m_LucyItem = SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(sTxt, ';'));				
-				j++;
 				// A repeated ID ends the load.
 				if(!_addItem(element.m_ID, element))
 				{
@@ -123,25 +122,67 @@
 				// Logs the failing column's header labels and cell, then stops loading; rows
 				// already stored stay.
 				string sError;
-				string sData = szTableArray[i][j];
+				string sData = _cellText(szTableArray[i], j);
 				string sRow = szTableArray[1][j];
-				string sChange = szTableArray[2][j];
+				string sChange = _cellText(szTableArray[2], j);
 				
 				sError = "error:table["+"Box"+"]row["+sRow+"] line["+i+"] data["+sData+"] change["+sChange+"]error!";
 				Debug.LogError(sError);
 				sError = fe.Message;
 				break;
 			}
-			// Tested after each row reaching this point; an empty map here logs an error and ends
-			// the load.
-			if(m_Data.Count == 0)
-			{
-				string sError = "error:table["+"Box"+" size =0 error!";
-				Debug.LogError(sError);
-				return;
+		}
+		// Tested once the rows are done, so it also covers a table whose rows were all skipped or
+		// whose first row failed.
+		if(m_Data.Count == 0)
+		{
+			string sError = "error:table["+"Box"+" size =0 error!";
+			Debug.LogError(sError);
+		}
+	}
+
+	/// <summary>
+	/// Returns the column index of each field in m_szFields, left to right, passing over every
+	/// column whose row-1 and row-2 labels are both empty. Logs and returns null if one is missing.
+	/// </summary>
+	private int[] _findColumns(string[][] szTableArray)
+	{
+		int[] nColumns = new int[m_szFields.Length];
+		int nFound = 0;
+		if(szTableArray.Length > 2)
+		{
+			for(int j = 0; j < szTableArray[1].Length && nFound < nColumns.Length; ++j)
+			{
+				if(szTableArray[1][j] != string.Empty || _cellText(szTableArray[2], j) != string.Empty)
+				{
+					nColumns[nFound] = j;
+					nFound++;
+				}
 			}
-
-		}
+		}
+		if(nFound < nColumns.Length)
+		{
+			string sError = "error:table["+"Box"+"]column["+m_szFields[nFound]+"] missing error!";
+			Debug.LogError(sError);
+			return null;
+		}
+		return nColumns;
+	}
+
+	// Empty when the row ends before column j.
+	private string _cellText(string[] szRow, int j)
+	{
+		return j < szRow.Length ? szRow[j] : string.Empty;
+	}
+
+	// A row that ends before column j counts as a format error, like an unreadable cell.
+	private string _readCell(string[] szRow, int j)
+	{
+		if(j >= szRow.Length)
+		{
+			throw new FormatException("no cell in column "+j);
+		}
+		return szRow[j];
 	}
 
 	private bool _addItem(int ID, CData_Box_Element element)
